The scene builder for the campaign map has become hard to follow and change. Build does everything inline in one long method: the camera, the panel, every land, every faction with its texts, portrait and army. The land icons depend on a list of names and a separate row of seven field assignments staying in the same order. Making a button that targets an object and making an inactive child are each written out twice. Tidy the builder so each part of the scene is built in one clearly named place, and each of these steps is done once. The scene it produces, the object creation order and the public surface must stay exactly the same.

Build is the only way the test map comes into being. Load passes it to Host.LoadScene, and Host.SceneBuilder calls it again whenever a test runs Application.LoadLevel("MainMap5"). Today it is one method of about seventy lines. It creates the icon prefabs once, then the camera with SelectMapPart, then the panel filled by reflection. It then loops over the land specs to make each land, loops over the faction specs to make each faction with its text meshes, portrait and army, wires StatusFractions, loops over the lands again for owners and borders, and finally runs the setters and Extra. Reading it, you cannot easily tell where one object ends and the next begins. Adding a property to a land or a faction means finding the right stretch inside that block.

One spot is actually fragile, not just long. The icon prefabs come from an array of seven names, "money", "capital", "food", "energy", "mineral", "technology", "rich". Each land then receives them through seven assignments by index: money_em = icons[0] up to rich_territory_em = icons[6]. The name and the field it feeds are linked only by their position in two separate lists. If someone inserts a name in the middle, every later field silently gets the wrong prefab, and nothing fails to compile. I want one table of pairs, each icon name next to the setter of the LandPartSettings field that holds it. The prefabs are then made from that table, and a land is given its icons by walking the same table. The index still joins prefab and setter, but both come from a single list, so they cannot drift apart.

There is also plain repetition. Press makes a tk2dButton on a fresh object and sets targetObject to the target's gameObject and messageName to the message. The faction portrait does the same thing with targetObject = f.gameObject and messageName = "SetFractDialog". I will make one static helper that adds a tk2dButton to a given GameObject, points it at a Component's gameObject with a message, and returns it. Press then only adds value_1 and sends OnMouseUp. The portrait line shrinks to a single call.

The same goes for inactive children. Fill makes every GameObject field a child and calls SetActive(false). The icon prefabs make their "rang_1" to "rang_4" marks the same way. A small Hidden helper that makes the child, deactivates it and returns it covers both. Fill then sets the field from it in one expression.

The third repetition is "a child named after a field, carrying the field's component type". Fill does this for text meshes, sprites and buttons with Child(field.Name, parent).AddComponent(type). The faction loop does it for every tk2dTextMesh field of FractionSettings with Make<tk2dTextMesh>(field.Name, f.transform). Both can go through one helper taking the FieldInfo and the parent. For the faction, FieldType is always tk2dTextMesh because of the Where filter, so the component added is the same one. AddComponent(Type) is already used in Fill, so the helper calls nothing new.

With those helpers in place, I split Build into named steps: BuildCamera, BuildPanel, BuildLand(id), BuildFaction(id), and a static BuildArmy(id, parent) for the twelve-unit army. Build keeps its shape, now short enough to read at a glance. It clears the dictionaries, creates the icons if needed, builds the camera and panel, fills Lands from BuildLand, sets Select.LandParts, fills Fractions from BuildFaction, and then keeps the status, owner/border, setter and Extra steps exactly as they are. I leave those later loops inside Build on purpose. They are the cross-object wiring that needs every land and faction to exist, and keeping them there makes the two phases, create and then connect, visible. Moving them out would just be another method with no clear benefit.

I also considered simply calling Fill on each FractionSettings instead of the tk2dTextMesh reflection loop, since Fill already knows how to make text meshes. I rejected it because it would change the scene. Fill also turns every GameObject field into a fresh inactive child and replaces nested arrays with empty ones. On FractionSettings that would overwrite FractPictures and probably other fields the game reads. The faction loop also uses GetFields() with default binding, not Fill's Public|Instance. Sharing only the "field-named child with that component" step keeps both behaviours exactly as they are.

Order of creation matters here, and the class comment says so: lands are made before factions, so each land's Start runs before the factions' Start scans the lands. Build still runs the land loop fully before the faction loop. Inside each step, objects are made in the same sequence. For a land, that is the Land object, its sprite, its collider, then ArmyLandAttack with TextMesh. For a faction, it is the text meshes in field order, the Picture with its button, the Name text, then the Army child. The icon prefabs are still made in money-to-rich order, because the table keeps the old name order. Each still gets rang_1 to rang_4 inactive in turn.

Nothing public changes. Faction, Land, Load, Build, Click, Press, Colours, Level, Scenes, Extra and the public fields keep their names and signatures. Tests call Press(map.Player, "UnionsTradeCalc") and read map.Fractions, map.Lands, map.Select and map.Panel.DWTalkFractions. They also reload through Application.LoadLevel(MapScene.Level). None of that moves. The new methods are private or private static, so no caller can come to depend on them by accident.

Take Land(3, 2) as an example. Today Build makes "Land_3" at x = -160 + 25 × 3 = -85 with spriteId 3, names it "Land 3", sets SceneName "Battle_3", and sets capital_em to the second prefab, "Icon_capital". Afterwards BuildLand(3) makes the same object at the same place with the same values. capital_em still receives icons[1], now because the second table entry pairs "capital" with capital_em, not because the second assignment happens to be in step.

For Faction(2), both today and afterwards, "Fraction_2" gets ID 2, "Faction 2", PlayerControl false and fraction_color Colours[2 % 7], which is green. It gets a "Picture_2" sprite whose button targets the faction with "SetFractDialog", a "Name" text under it, and "Army_2" with twelve units of upkeep 10 money and 1 army. ArmyFraction and ArmyFraction_temp are both that army. The map tests compare the land sprite colour against MapScene.Colours[2], so this must hold exactly.

For Press(map.Player, "UnionsTradeCalc", 0), the result is the same both before and after. A root "Button_UnionsTradeCalc" carries a tk2dButton aimed at the player's object with that message and value_1 0, and receives OnMouseUp. The only difference is that targetObject and messageName are set inside the helper before value_1, not in Press itself. The object is not active in any frame between those statements, so the order cannot be observed.

The existing map tests are the check here. Colours, selection by Click, attack lerp, the trade press and the reload through LoadLevel all depend on this builder. If any name, position, colour or creation order shifted, one of them would probably fail. The refactor should leave all of them passing without a single change to a test line.

@@ -43,6 +43,17 @@
 		public FractionSettings Player { get { return Fractions[1]; } }
 
 		GameObject[] icons;
+		// The icon prefabs a land shows, each with the LandPartSettings field that holds it.
+		static readonly (string name, Action<LandPartSettings, GameObject> set)[] IconFields =
+		{
+			("money", (l, g) => l.money_em = g),
+			("capital", (l, g) => l.capital_em = g),
+			("food", (l, g) => l.food_em = g),
+			("energy", (l, g) => l.energy_em = g),
+			("mineral", (l, g) => l.mineral_em = g),
+			("technology", (l, g) => l.technology_em = g),
+			("rich", (l, g) => l.rich_territory_em = g),
+		};
 
 		/// <summary>A faction "Fraction_id"; set gives the scene's field values (level, Strong...).</summary>
 		public MapScene Faction(int id, Action<FractionSettings> set = null) { factions.Add((id, set)); return this; }
@@ -67,66 +78,16 @@
 		{
 			Fractions.Clear(); Lands.Clear();
 			if (icons == null)
-				icons = new[] { "money", "capital", "food", "energy", "mineral", "technology", "rich" }.Select(n => Host.Prefab("Icon_" + n, g =>
+				icons = IconFields.Select(i => Host.Prefab("Icon_" + i.name, g =>
 				{
-					for (int r = 1; r <= 4; r++) Child("rang_" + r, g.transform).SetActive(false);
+					for (int r = 1; r <= 4; r++) Hidden("rang_" + r, g.transform);
 				})).ToArray();
 
-			Camera = Make<Camera>("Main Camera", null);
-			Camera.tag = "MainCamera";
-			Camera.orthographic = true;
-			Camera.orthographicSize = 100f;
-			Camera.transform.position = new Vector3(0f, 0f, -10f);
-			Select = Camera.gameObject.AddComponent<SelectMapPart>();
-
-			Panel = Make<GUIControlPanel>("GUIControlPanel", null);
-			Control = Panel.gameObject.AddComponent<GUIControl>();
-			Fill(Panel, Panel.transform);
-			Fill(Control, Panel.transform);
-
-			foreach (var spec in lands)
-			{
-				var land = Make<LandPartSettings>("Land_" + spec.id, null);
-				land.transform.position = new Vector3(-160f + 25f * spec.id, 0f, 0f);
-				land.gameObject.AddComponent<tk2dSprite>().spriteId = spec.id;
-				land.gameObject.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 1f);
-				Make<tk2dTextMesh>("TextMesh", Child("ArmyLandAttack", land.transform).transform);
-				land.ID_Land = spec.id;
-				land.Name_Land = "Land " + spec.id;
-				land.SceneName = "Battle_" + spec.id;
-				land.money_em = icons[0]; land.capital_em = icons[1]; land.food_em = icons[2]; land.energy_em = icons[3];
-				land.mineral_em = icons[4]; land.technology_em = icons[5]; land.rich_territory_em = icons[6];
-				Lands[spec.id] = land;
-			}
+			BuildCamera();
+			BuildPanel();
+			foreach (var spec in lands) Lands[spec.id] = BuildLand(spec.id);
 			Select.LandParts = Lands.Values.ToArray();
-
-			foreach (var spec in factions)
-			{
-				var f = Make<FractionSettings>("Fraction_" + spec.id, null);
-				f.ID = spec.id;
-				f.Fraction_Name = "Faction " + spec.id;
-				f.PlayerControl = spec.id == 1;
-				f.fraction_color = Colours[spec.id % Colours.Length];
-				f.GlobalMapParts = Select;
-				foreach (var field in typeof(FractionSettings).GetFields().Where(x => x.FieldType == typeof(tk2dTextMesh)))
-					field.SetValue(f, Make<tk2dTextMesh>(field.Name, f.transform));
-				var picture = Make<tk2dSprite>("Picture_" + spec.id, f.transform);
-				var portrait = picture.gameObject.AddComponent<tk2dButton>();
-				portrait.targetObject = f.gameObject;
-				portrait.messageName = "SetFractDialog";
-				Make<tk2dTextMesh>("Name", picture.transform);
-				f.FractPictures = picture.gameObject;
-				var army = Make<Armys>("Army_" + spec.id, f.transform);
-				army.ID_Fract = spec.id;
-				army.Unit = Enumerable.Range(0, 12).Select(i => new Armys.Units
-				{
-					NameUnits = "Unit " + i,
-					maintenances = new Armys.maintenance { Money = 10, Army = 1 },
-					Costs = new Armys.Cost(),
-				}).ToArray();
-				f.ArmyFraction = f.ArmyFraction_temp = army;
-				Fractions[spec.id] = f;
-			}
+			foreach (var spec in factions) Fractions[spec.id] = BuildFaction(spec.id);
 			foreach (var f in Fractions.Values)
 				f.StatusFractions = Fractions.Values.Where(o => o != f).Select(o => new FractionSettings.StatusFraction { fract = o }).ToArray();
 
@@ -141,6 +102,72 @@
 			Extra?.Invoke(this);
 		}
 
+		void BuildCamera()
+		{
+			Camera = Make<Camera>("Main Camera", null);
+			Camera.tag = "MainCamera";
+			Camera.orthographic = true;
+			Camera.orthographicSize = 100f;
+			Camera.transform.position = new Vector3(0f, 0f, -10f);
+			Select = Camera.gameObject.AddComponent<SelectMapPart>();
+		}
+
+		void BuildPanel()
+		{
+			Panel = Make<GUIControlPanel>("GUIControlPanel", null);
+			Control = Panel.gameObject.AddComponent<GUIControl>();
+			Fill(Panel, Panel.transform);
+			Fill(Control, Panel.transform);
+		}
+
+		// "Land_id" at its place on the row, with sprite, collider, attack text and icons; owner and borders come later.
+		LandPartSettings BuildLand(int id)
+		{
+			var land = Make<LandPartSettings>("Land_" + id, null);
+			land.transform.position = new Vector3(-160f + 25f * id, 0f, 0f);
+			land.gameObject.AddComponent<tk2dSprite>().spriteId = id;
+			land.gameObject.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 1f);
+			Make<tk2dTextMesh>("TextMesh", Child("ArmyLandAttack", land.transform).transform);
+			land.ID_Land = id;
+			land.Name_Land = "Land " + id;
+			land.SceneName = "Battle_" + id;
+			for (int i = 0; i < IconFields.Length; i++) IconFields[i].set(land, icons[i]);
+			return land;
+		}
+
+		// "Fraction_id" with its texts, portrait and army; StatusFractions come once every faction is made.
+		FractionSettings BuildFaction(int id)
+		{
+			var f = Make<FractionSettings>("Fraction_" + id, null);
+			f.ID = id;
+			f.Fraction_Name = "Faction " + id;
+			f.PlayerControl = id == 1;
+			f.fraction_color = Colours[id % Colours.Length];
+			f.GlobalMapParts = Select;
+			foreach (var field in typeof(FractionSettings).GetFields().Where(x => x.FieldType == typeof(tk2dTextMesh)))
+				field.SetValue(f, Part(field, f.transform));
+			var picture = Make<tk2dSprite>("Picture_" + id, f.transform);
+			Button(picture.gameObject, f, "SetFractDialog");
+			Make<tk2dTextMesh>("Name", picture.transform);
+			f.FractPictures = picture.gameObject;
+			f.ArmyFraction = f.ArmyFraction_temp = BuildArmy(id, f.transform);
+			return f;
+		}
+
+		// "Army_id": 12 units, each with an upkeep of 10 money and 1 army.
+		static Armys BuildArmy(int id, Transform parent)
+		{
+			var army = Make<Armys>("Army_" + id, parent);
+			army.ID_Fract = id;
+			army.Unit = Enumerable.Range(0, 12).Select(i => new Armys.Units
+			{
+				NameUnits = "Unit " + i,
+				maintenances = new Armys.maintenance { Money = 10, Army = 1 },
+				Costs = new Armys.Cost(),
+			}).ToArray();
+			return army;
+		}
+
 		/// <summary>A click (button released) on the land, as the player makes it on the screen.</summary>
 		public void Click(LandPartSettings land)
 		{
@@ -152,9 +179,7 @@
 		/// <summary>A tk2dButton of the scene sending message (with value) to target, pressed.</summary>
 		public static void Press(Component target, string message, int value = 0)
 		{
-			var button = Make<tk2dButton>("Button_" + message, null);
-			button.targetObject = target.gameObject;
-			button.messageName = message;
+			var button = Button(Child("Button_" + message, null), target, message);
 			button.value_1 = value;
 			button.SendMessage("OnMouseUp");
 		}
@@ -168,6 +193,26 @@
 
 		static T Make<T>(string name, Transform parent) where T : Component { return Child(name, parent).AddComponent<T>(); }
 
+		// An inactive child: a window of the panel, or a rank mark of an icon.
+		static GameObject Hidden(string name, Transform parent)
+		{
+			var g = Child(name, parent);
+			g.SetActive(false);
+			return g;
+		}
+
+		// A child named as the field, with the field's component.
+		static Component Part(FieldInfo field, Transform parent) { return Child(field.Name, parent).AddComponent(field.FieldType); }
+
+		// A tk2dButton on host that sends message to target when pressed.
+		static tk2dButton Button(GameObject host, Component target, string message)
+		{
+			var button = host.AddComponent<tk2dButton>();
+			button.targetObject = target.gameObject;
+			button.messageName = message;
+			return button;
+		}
+
 		// Windows (GameObject fields) become inactive children; text meshes, sprites and buttons get their object;
 		// the panel's nested groups (DWLandInfo, DWLandAtack...) are filled the same way; arrays of rows stay empty.
 		static void Fill(object owner, Transform parent)
@@ -175,9 +220,9 @@
 			foreach (var field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				var type = field.FieldType;
-				if (type == typeof(GameObject)) { var g = Child(field.Name, parent); g.SetActive(false); field.SetValue(owner, g); }
+				if (type == typeof(GameObject)) field.SetValue(owner, Hidden(field.Name, parent));
 				else if (type == typeof(tk2dTextMesh) || type == typeof(tk2dSprite) || type == typeof(tk2dButton))
-					field.SetValue(owner, Child(field.Name, parent).AddComponent(type));
+					field.SetValue(owner, Part(field, parent));
 				else if (type.IsArray && type.GetElementType().IsNested) field.SetValue(owner, Array.CreateInstance(type.GetElementType(), 0));
 				else if (type.IsNested && type.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(type))
 				{
